The grouped view window gives no sign of how much it is showing. After a filter or period change the rows are swapped, but the title stays as it was. A window opened with a filter already applied looks the same as one showing everything, so totals are easily misread.

The title should end with the number of grouped rows now displayed, and should say when a filter is in force. It must follow every successful reload, keep describing the old rows when a reload fails, and stay correct when the window is translated again.

When a read succeeds, RefreshGrid assigns WorkingDataTableForList[0] to DataTable and returns true. Nothing on that path touches the title. TranslateMDIForm is just as narrow, since it hands the form to TranslateForm and keeps the ResourceManager. Whatever text the window has when it opens is therefore what the user keeps seeing, however the filter or the period has changed the rows underneath.

This matters most for filters. I know that FormGroupTool opens this form with a filter XML of its own, so the window can be narrowed before the user has touched anything in it. A grouped list with totals for part of the data looks exactly like one for all of it. The row count and a filter mark are cheap to provide, because the form already holds the table and the WHERE text in Filter.

I hang the state on the success path of RefreshGrid, right after DataTable is replaced, and not on the individual grid event handlers. The filter, sort and refresh handlers all probably come through this method, so one call there covers them, and a route added later gets the same behaviour. It also fits the rule stated above the method, that DataTable is replaced only when the data was read. The title then changes exactly when the rows do.

The failure case needs some care. The comment on DataTable says a failed refresh leaves the previous table in place, but Filter may already hold the new condition by then. If the title looked at Filter whenever it was redrawn, a failed filter followed by a translation would mark old, unfiltered rows as filtered. So I record the fact in a separate flag, RowsFiltered, set next to the table assignment, and the title reads that flag. The count comes from DataTable itself, which is by definition the table that was kept.

Translation is the other trap. TranslateMDIForm is public and probably gets called again when the interface language changes, and TranslateForm receives the whole form, so it may well look at its Text. Feeding it a title that already carries a count could miss the translation or stack a second suffix on the first. I keep the title without its suffix in PlainTitle, put it back before TranslateForm runs, take whatever text comes out as the new plain title, and then append the state again. The two words in the suffix go through TranslateString each time, so they follow the language as well.

PlainTitle starts as null, which covers the order of events at opening. The first read probably happens before the first translation, when there is no settled title to extend, so ShowStateInTitle returns at once in that case. The first TranslateMDIForm call skips the restore, records the title as it stands and adds the suffix. If that first read fails, DataTable is still the empty table it was created with, and the title says zero rows with no filter mark.

Take a window titled "Sales - Customer" with twelve grouped rows and no filter. Under the present lines the title is "Sales - Customer", and it is still that after a filter cuts the rows to three. Under the new lines, with the words untranslated, it reads "Sales - Customer (Rows: 12)" and then "Sales - Customer (Rows: 3, Filter)". If the next filter fails to read, it stays at three rows, matching the table that was kept. Clearing the filter brings back the first form.

A test should pin down those titles, two consecutive TranslateMDIForm calls producing only one suffix, and a failed reload followed by a translation leaving the filter mark as it was. Two things still have to be checked outside this code: that an empty filter gives an empty WHERE text, since the mark rests on that, and that nothing else uses the window's Text as a key. The second seems unlikely, but the title now varies with the data, so it is worth a look.

@@ -7,7 +7,8 @@
  * RefreshGrid and binds the result to the grid. The grid's filter, sort and refresh events call
  * back into RefreshGrid, which rebuilds the grouping SELECT from GroupDataTable, Filter,
  * SORT_String and DPCC and returns the new DataTable through the event args. On closing, the
- * filter and sort are stored as settings keyed by form name, view and database.
+ * filter and sort are stored as settings keyed by form name, view and database. The title ends
+ * with the number of grouped rows shown and a mark when a filter is in force.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
         /// table here, so the grid keeps the old rows.
         /// </summary>
         private DataTable DataTable = new DataTable();
+        /// <summary>
+        /// True when the rows in DataTable were read with a filter. Kept apart from Filter, which
+        /// may already hold a new condition whose read has failed.
+        /// </summary>
+        private bool RowsFiltered = false;
+        /// <summary>
+        /// Form title without the row count and filter mark; null until the form is first
+        /// translated.
+        /// </summary>
+        private string PlainTitle = null;
         /// <summary>
         /// OA_Views field rows from slot 2, passed by ref to FormFilter.
         /// </summary>
@@ -332,7 +343,8 @@
         }
 
         /// <summary>
-        /// Returns true when the grouped data was read; only then is DataTable replaced.
+        /// Returns true when the grouped data was read; only then are DataTable and the state shown
+        /// in the title replaced.
         /// </summary>
         private bool RefreshGrid()
         {
@@ -377,13 +389,42 @@
 
             MyVELVETRO_Tools.ShowErrorMessage(this.MyDORVOTRO_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
             this.DataTable = this.WorkingDataTableForList[0];
+            this.RowsFiltered = !string.IsNullOrEmpty(this.Filter);
+            this.ShowStateInTitle();
             return true;
         }
 
+        /// <summary>
+        /// Appends the row count and the filter mark to the plain title, for example
+        /// "Sales - Customer (Rows: 3, Filter)".
+        /// </summary>
+        private void ShowStateInTitle()
+        {
+            // The first read comes before the title is settled; TranslateMDIForm calls again then.
+            if (this.PlainTitle == null)
+            {
+                return;
+            }
+
+            string State = MyVELVETRO_Tools.TranslateString("Rows", MyDORVOTRO_Interface, "VELVETRO") + ": " + this.DataTable.Rows.Count.ToString();
+            if (this.RowsFiltered)
+            {
+                State += ", " + MyVELVETRO_Tools.TranslateString("Filter", MyDORVOTRO_Interface, "VELVETRO");
+            }
+            this.Text = this.PlainTitle + " (" + State + ")";
+        }
+
         public void TranslateMDIForm()
         {
+            // Only the plain title is offered for translation, so the state is never added twice.
+            if (this.PlainTitle != null)
+            {
+                this.Text = this.PlainTitle;
+            }
             // Keeps the ResourceManager returned for the form's translated strings.
             this.LocRM = MyVELVETRO_Tools.TranslateForm(DLLName, this, this.MyDORVOTRO_Interface, null, false);
+            this.PlainTitle = this.Text;
+            this.ShowStateInTitle();
         }
 
         private void FormViewBrows_Load(object sender, EventArgs e)
